Two tests in the menu suite fail with unhelpful errors when something goes wrong. If the video fact is never reached, or the cached leaderboard draws fewer rows, the failure is a bare false assertion, a null reference or an index error. These tests should fail with messages that name the actual problem.

In the video test, a loop presses Next until the title reads "Moving clouds", but stops after four presses. Nothing checks that it got there. The next line fetches the VideoPlayer from the Fact object and asserts `player.isPrepared && player.isPlaying` in one condition. If the video fact never appears, that assertion reports only "Expected True, Actual False". If the component is missing, the test dies with a NullReferenceException. Neither says whether the carousel order, the component or the playback is at fault.

The leaderboard test has a similar gap on its second half. After `server.Stop()` and a fresh menu, it indexes `FindObjectsOfType<LeaderboardItem>()[5]` directly. If the saved leaderboard draws, say, only the five top rows, the index throws IndexOutOfRangeException instead of reporting a wrong row count. The first half of the same test already asserts the count of 6 before indexing, so the second half should follow that pattern. I keep the rows in a local and assert the length first.

For the video test, I assert the title right after the loop, using the same "Moving clouds" string the loop tests. With the video fact missing, the failure becomes a title mismatch showing which fact was on screen. I add `Assert.NotNull(player)` before using the player. I also split the combined condition into two `Assert.True` calls, each with its own message, so an unprepared clip and a stalled playback are told apart. xUnit's `Assert.True(bool, string)` is enough for this and needs no new import. The loop comment stays true, since the loop itself does not change.

No check is dropped or loosened. The split condition requires both flags exactly as before, the title assertion only fails in cases that would already fail further down, and the leaderboard still expects "B. M." at index 5. For example, if a cached board yields 5 rows, the test now reports "Expected: 6, Actual: 5" instead of an index exception. If the player is prepared but not playing, the message now reads "video player is not playing" instead of a bare False.

@@ -102,7 +102,11 @@
 		server.Stop();
 		Start("MenuScene");
 		Assert.Equal("MenuScene", Scene);
-		Assert.Equal("B. M.", UnityEngine.Object.FindObjectsOfType<LeaderboardItem>()[5].nameText.text);
+		// The count is checked first so a short saved leaderboard is reported as such and not as
+		// an index error.
+		LeaderboardItem[] savedRows = UnityEngine.Object.FindObjectsOfType<LeaderboardItem>();
+		Assert.Equal(6, savedRows.Length);
+		Assert.Equal("B. M.", savedRows[5].nameText.text);
 	}
 
 	[Fact]
@@ -138,8 +142,15 @@
 		for (int i = 0; i < 4 && Text("FactTitle") != "Moving clouds"; i++) {
 			Do("press Next");
 		}
+		// If the loop ends without reaching the video fact, fail on the title rather than on the
+		// player below.
+		Assert.Equal("Moving clouds", Text("FactTitle"));
 		UnityEngine.Video.VideoPlayer player = Find<SetFactScript>("Fact").GetComponent<UnityEngine.Video.VideoPlayer>();
-		Assert.True(player.isPrepared && player.isPlaying);
+		// A missing player is reported as such instead of as a NullReferenceException, and the
+		// two states are checked apart so a failure tells which one is false.
+		Assert.NotNull(player);
+		Assert.True(player.isPrepared, "video player is not prepared");
+		Assert.True(player.isPlaying, "video player is not playing");
 		// The aspect ratio follows the 320 by 180 clip, the raw image shows the player's texture,
 		// and the still image is hidden.
 		Assert.Equal(320f / 180f, Find<AspectRatioFitter>("FactVideo").aspectRatio, 3);
